The weak point icon follows its target wherever the camera projects it, including past the edge of the canvas. When a tall enemy's weak spot sits just above the view, or the camera zooms in, the icon is partly or wholly cut off and the player loses the hint at the moment it is useful.

We want a per-icon setting that holds the icon inside the canvas with an adjustable gap to the edges, and the gap should suit the icon's current zoom scale. It must be off by default, so that existing icons behave exactly as they do today.

Update turns the tracked point into viewport coordinates with WorldToViewportPoint, multiplies each component by the matching side of the canvas size, and writes the result straight into localPosition. Viewport coordinates run from 0 to 1 only while the point is in view. Outside that range the product is simply a position beyond the canvas, and nothing between the projection and the assignment limits it. So the icon leaves the screen together with the point it marks.

That is a fair default for a marker pinned to an object, but a poor one for a hint. The point being projected already lies some way along the target's up axis, so it can pass the top edge while much of the target is still in view. The icon is also drawn around its position, so it starts to be cut off before the position itself reaches the edge. A bare clamp to the canvas rectangle would therefore leave part of the icon hanging outside, and some gap is needed.

I want this as an option on the component, next to the public Group field, because that is how the icon is already configured. WeakIconController fetches the component and calls Init with a target list and a size, and that call should keep working untouched. Extending Init would push a layout decision into the controller, whereas a public KeepOnScreen field can be set on each icon in the inspector. It starts as false, and existing prefabs have no stored value for it, so they take that default and stay where they are now.

The gap is a second field, EdgeMargin, a Vector2 so that a wide, flat icon can have different horizontal and vertical room. I considered deriving it from the icon's own rectangle, but that ties the result to pivot and child layout, which I would have to check for every prefab. An explicit margin is easier to tune. The icon shrinks and grows with the camera's orthographic size, so a fixed margin would look too large when zoomed out and too small when zoomed in. I express the margin at an icon scale of 1 and multiply it by newScale, which means the scale has to be worked out before the position is final.

Take a canvas of 1280 by 720, an orthographic size of 5 and a viewport point of (0.5, 1.1). Today the icon is placed at (640, 792), which is 72 units above the top. With the option on and the default margin of 50, newScale is 0.5, the effective margin is 25, and the icon lands at (640, 695). With the option off it still lands at (640, 792).

Zoomed in to 2.5, the scale is 1 and the full 50 applies. A viewport point of (-0.05, 0.5) gives (-64, 360) today and would give (50, 360) with the option on. A point well inside the canvas passes through the clamp unchanged, so the setting makes no difference there. All of this relies on the icon's parent having its origin at the canvas's lower left corner. The existing multiplication probably assumes the same thing, since it maps viewport (0, 0) to a local position of zero.

One awkward case is a margin larger than half the canvas, through a careless value or a very close zoom. The lower bound would then exceed the upper one and the clamp would give lopsided results. I cap the margin at half the length of each axis, so both bounds meet and the icon rests in the middle of that axis. I handle each axis in a small static helper so that this rule exists only once.

A test should pin down three things: with the option off, the position equals the viewport point times the canvas size even outside the 0 to 1 range; with it on, the two examples above come out as stated; and an oversized margin centres the icon. I also read the canvas size once into a local, because both the projection and the clamp need it. The comment at the top of the class describes the projection step, so it should mention the new behaviour too.

@@ -2,8 +2,8 @@
  * Keeps a UI icon over a tracked world object. Init stores the candidate transforms and an offset.
  * Each Update picks the last active candidate and hides the icon if none is active or the battle
  * state calls for it. It then projects a point above the candidate into canvas coordinates and
- * scales the icon against the camera's zoom. The icon destroys itself once its list or any entry
- * in it is gone.
+ * scales the icon against the camera's zoom. With KeepOnScreen set, the icon is held inside the
+ * canvas edges. The icon destroys itself once its list or any entry in it is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
         private List<Transform> target;
         private Transform activeObj;
         public CanvasGroup Group;
+
+        // When true, the icon stops at the canvas edge instead of following its target off screen.
+        public bool KeepOnScreen = false;
+
+        // Gap between the icon's position and each canvas edge, in canvas units at an icon scale
+        // of 1. Only used with KeepOnScreen.
+        public Vector2 EdgeMargin = new Vector2(50f, 50f);
 
         // Use this for initialization
         void Start()
@@ -32,6 +39,21 @@
         public void DeleteObj()
         {
             Destroy(this.gameObject);
+        }
+
+        // Keeps a canvas position at least the scaled margin away from every canvas edge.
+        private Vector2 ClampToCanvas(Vector2 pos, Vector2 canvasSize, float scale)
+        {
+            return new Vector2(
+                ClampAxis(pos.x, canvasSize.x, EdgeMargin.x * scale),
+                ClampAxis(pos.y, canvasSize.y, EdgeMargin.y * scale));
+        }
+
+        private static float ClampAxis(float value, float length, float margin)
+        {
+            // A margin above half the length leaves no room, so the icon sits in the middle.
+            margin = Mathf.Min(margin, length * 0.5f);
+            return Mathf.Clamp(value, margin, length - margin);
         }
 
         // Update is called once per frame
@@ -90,11 +112,20 @@
 
             pos = Camera.main.WorldToViewportPoint(pos);
 
-            this.gameObject.transform.localPosition =  new Vector2(pos.x * BattleUIController.Instance.GetCanvasSize().x, pos.y * BattleUIController.Instance.GetCanvasSize().y);
+            Vector2 canvasSize = BattleUIController.Instance.GetCanvasSize();
+            Vector2 canvasPos = new Vector2(pos.x * canvasSize.x, pos.y * canvasSize.y);
 
             // Example: an orthographic size of 5 gives a scale of 0.5; zooming in to 2.5 gives 1.
             float newScale = 2.5f / Camera.main.orthographicSize;
             this.gameObject.transform.localScale = new Vector3(newScale, newScale, newScale);
+
+            // The margin follows the icon's scale, so the position is settled after it.
+            if (KeepOnScreen)
+            {
+                canvasPos = ClampToCanvas(canvasPos, canvasSize, newScale);
+            }
+
+            this.gameObject.transform.localPosition = canvasPos;
         }
     }
 }
